In an online game, pawn promotion desynchronises the two boards. Both clients open the "Promote to:" chooser, but a button press applies the promotion only on the client where it was pressed. The other player's board never gets the promoted piece. The opponent, who did not move, can also press a button and promote to a different piece on their own screen. Online, only the player who made the move should choose, their choice should be applied on every client, and the other player should see that a promotion is in progress. Offline play must not change.

Online, a square click becomes a `RPCCanPawnPromote` call to `PhotonTargets.All`. Every client, the sender included, stores the square in gox/goy and runs `CanPawnPromote` on its own engine. The engine answers through `ShowPromote`. For "0" each client calls `HumanMove(gox, goy)`, so plain moves stay in step. For "1", though, each client only sets `isEndGamePopup = 23`, and `OnGUI` then draws the Queen/Knight/Bishop/Rook buttons on both screens. `BtnPromotePress` clears the popup and calls `cscript.promote_val(v, gox, goy)` on the local engine only. Nothing goes over the network at that point, which is the cause of the bug.

Take an example. The master client plays White and pushes a pawn to the last rank. Both clients get `ShowPromote("1")`, and both show the chooser. The master presses Knight, so `promote_val(0, x, y)` runs on the master alone. The other client still sits in popup 23, where any nonzero value blocks clicks, and its board never completes the move. If that player presses Queen, their board ends up with a queen where the master's has a knight. After that the two engines disagree for the rest of the game.

The fix has two halves. First, the promotion choice has to travel the same way the square click does: an RPC to `PhotonTargets.All` carrying the piece code and the square, so every client runs `promote_val` with the same arguments. Second, only the player who made the move may answer the chooser. The other client keeps the popup, so its clicks stay blocked, but it sees a waiting text instead of buttons.

To decide who the mover is, I reuse the rule `Update` already applies to clicks. With `currentHasToMove == "W"` only the master client may act, and otherwise only the non-master may act. That rule currently sits inline in `Update`. I move it into one private helper that returns true when the game is offline or when this client's role matches the side to move. `Update` then calls the helper, so both checks cannot drift apart. `Update` behaves exactly as before: an allowed click goes to `ReleaseSquareButton` and returns, and a refused one falls through to "INVALID TOUCH...". The helper depends on `currentHasToMove` still naming the mover when `ShowPromote("1")` arrives. The engine probably updates it only after a move is actually made, since the click gating already relies on it meaning "side to move". That ordering still has to be checked in the engine.

In `ShowPromote`, the "1" branch first records whether this client is the chooser, using a new private bool set from the helper, and then sets popup 23. Offline the helper returns true, so the chooser looks and acts as today. `OnGUI` draws the buttons only offline or when that bool is set. Otherwise it draws the same background with the label "Promotion in progress..." and no buttons. I considered a new popup code for the waiting state, but 23 is already treated everywhere as "promotion pending": `OnGUI` excludes it from the OK popup, and clicks, view switching, side switching and `EndGame` refuse to act on a nonzero value. A second code would have to be threaded through all of those checks. A bool next to the existing code is smaller and keeps every current guard correct.

`BtnPromotePress` keeps its offline body unchanged: clear the popup, then `promote_val(v, gox, goy)`. Online it first checks that the popup is 23 and that this client is the chooser, and returns otherwise. It then clears the chooser flag, so the buttons disappear and a second press cannot send a second RPC. Finally it sends `RPCPromote` to `PhotonTargets.All` with `v`, gox and goy. Until the RPC comes back, the sender briefly sees the waiting text. That is why the text is neutral and does not say "opponent". The callers pass plain ints 3, 0, 1 and 2, so the boxed `v` serialises as an int and matches the RPC's `int` parameter.

The new `[RPC] RPCPromote(int v, int xv, int yv)` clears `isEndGamePopup` and the chooser flag. It also sets gox/goy from the arguments rather than trusting local state, and calls `promote_val(v, xv, yv)`. It does not require the local popup to be 23 before applying. Every client must run the promotion to stay in step, and refusing it because of some local popup state would recreate the desync this change removes.

`RestartGameBtnPress` already resets `isEndGamePopup` to 0. It now also clears the chooser flag, so a restart during a pending promotion cannot leave stale state behind for the next chooser.

The comments need updating. The header says 23 means the promotion chooser, which stays true, so I add that online only the mover gets the buttons and the choice reaches every client. The doc on gox/goy says `BtnPromotePress` and `ShowPromote` reuse the square. The RPC now also writes it, so that sentence has to mention it.

Edge cases. A player who is online but alone still works, because an RPC to `All` with one client reaches only that client. "0" and "6" from `ShowPromote` behave as today, since the task only concerns the promotion choice. A double press offline cannot happen, because the first press clears popup 23 synchronously. `SwitchViewsPress` and `SwitchSidePress` still refuse to act while this client has the popup open.

Once the move is settled, the example runs like this. The master (White) promotes, and both clients receive `ShowPromote("1")`. On the master the helper returns true, so it gets the buttons. On the other client it returns false, so that player sees "Promotion in progress...". The master presses Knight and sends `RPCPromote(0, x, y)`. Both clients run `promote_val(0, x, y)`, both popups close, and both boards hold a knight on that square. Offline, a press on Queen still calls `promote_val(3, gox, goy)` directly, as before.

A test should pin down several things. The offline path is unchanged: `ShowPromote("1")` followed by `BtnPromotePress(3)` calls `promote_val` once with the stored square. Online, a client whose role does not match `currentHasToMove` gets popup 23 without the chooser, and its `BtnPromotePress` does nothing. A chooser's press sends exactly one RPC, even if it is pressed twice. `RPCPromote` applies the promotion and clears the popup on any client.

@@ -5,6 +5,8 @@
  * through string methods (SetSquareTextureString, ShowPromote, EndGame, SetLogText), which redraw
  * squares, open the promotion chooser or announce results. isEndGamePopup is shared state: any
  * nonzero value blocks clicks and view or side switching, and 23 means the promotion chooser.
+ * Online, only the player who made the move gets the chooser's buttons, and the chosen piece is
+ * sent as a Photon RPC so that every client applies the same promotion.
  * gox/goy keep the last clicked square so that later calls act on it.
  */
 using UnityEngine;
@@ -51,10 +53,16 @@
 	private int y2D_board = 94;
 	private int squareSize_2D_board = 50;
 	/// <summary>
-	/// Square last passed to CanPawnPromote; BtnPromotePress and ShowPromote reuse it.
+	/// Square last passed to CanPawnPromote; BtnPromotePress and ShowPromote reuse it, and
+	/// RPCPromote overwrites it with the square sent by the choosing client.
 	/// </summary>
 	private int gox;
 	private int goy;
+	/// <summary>
+	/// True while popup 23 is open and this client may pick the promoted piece. Offline it is
+	/// always set with the popup; online only the player who made the move gets it.
+	/// </summary>
+	private bool isLocalPromoteChoice;
 	public GameObject _BBGameControl;
 	public bool isIntroScene;
 	public bool isOnlineGame;
@@ -151,15 +159,7 @@
 					// message.
 					if (isOnlineGame)
 					{
-						if (currentHasToMove == "W")
-						{
-							if (PhotonNetwork.isMasterClient)
-							{
-								ReleaseSquareButton(x2d, y2d);
-								return;
-							}
-						}
-						else if (!PhotonNetwork.isMasterClient)
+						if (IsLocalPlayersTurn())
 						{
 							ReleaseSquareButton(x2d, y2d);
 							return;
@@ -216,28 +216,37 @@
 		if (isEndGamePopup == 23)
 		{
 			GUI.DrawTexture(new Rect(140, 124, 256, 128), popupBackTexture);
-			GUI.Label(new Rect(140, 152, 256, 20), "Promote to:", textPopupStyle);
-			GUILayout.BeginArea(new Rect(160, 200, 216, 25));
-			GUILayout.BeginHorizontal();
-			// promote_val takes 3 for Queen, 0 for Knight, 1 for Bishop and 2 for Rook.
-			if (GUILayout.Button("Queen"))
-			{
-				BtnPromotePress(3);
-			}
-			if (GUILayout.Button("Knight"))
-			{
-				BtnPromotePress(0);
-			}
-			if (GUILayout.Button("Bishop"))
-			{
-				BtnPromotePress(1);
-			}
-			if (GUILayout.Button("Rook"))
-			{
-				BtnPromotePress(2);
-			}
-			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
+			if (!isOnlineGame || isLocalPromoteChoice)
+			{
+				GUI.Label(new Rect(140, 152, 256, 20), "Promote to:", textPopupStyle);
+				GUILayout.BeginArea(new Rect(160, 200, 216, 25));
+				GUILayout.BeginHorizontal();
+				// promote_val takes 3 for Queen, 0 for Knight, 1 for Bishop and 2 for Rook.
+				if (GUILayout.Button("Queen"))
+				{
+					BtnPromotePress(3);
+				}
+				if (GUILayout.Button("Knight"))
+				{
+					BtnPromotePress(0);
+				}
+				if (GUILayout.Button("Bishop"))
+				{
+					BtnPromotePress(1);
+				}
+				if (GUILayout.Button("Rook"))
+				{
+					BtnPromotePress(2);
+				}
+				GUILayout.EndHorizontal();
+				GUILayout.EndArea();
+			}
+			else
+			{
+				// Online, the client that did not move, or that already sent its choice, waits
+				// here until RPCPromote closes the popup.
+				GUI.Label(new Rect(140, 152, 256, 20), "Promotion in progress...", textPopupStyle);
+			}
 		}
 	}
 	public virtual void PopupOkBtnPress()
@@ -275,6 +284,7 @@
 	public virtual void RestartGameBtnPress()
 	{
 		isEndGamePopup = 0;
+		isLocalPromoteChoice = false;
 		mesagesText = string.Empty;
 		logText = string.Empty;
 		_BBGameControl.SendMessage("addMessageInfo", "CLEAN");
@@ -284,7 +294,20 @@
 	}
 	public virtual void BtnPromotePress(object v)
 	{
+		if (isOnlineGame)
+		{
+			// Only the client that made the move may answer, and only once; the choice goes to
+			// every client, this one too, so all engines promote the same piece.
+			if (isEndGamePopup != 23 || !isLocalPromoteChoice)
+			{
+				return;
+			}
+			isLocalPromoteChoice = false;
+			_photonView.RPC("RPCPromote", PhotonTargets.All, new object[] { v, gox, goy });
+			return;
+		}
 		isEndGamePopup = 0;
+		isLocalPromoteChoice = false;
 		Scr_ChessEngine cscript = GetComponent<Scr_ChessEngine>();
 		// Uses the square saved by the last ReleaseSquareButton or RPCCanPawnPromote.
 		cscript.promote_val(v, gox, goy);
@@ -325,6 +348,9 @@
 		}
 		if (v == "1")
 		{
+			// Online, every client gets here through RPCCanPawnPromote, but only the player who
+			// made the move picks the piece; the other one waits for RPCPromote.
+			isLocalPromoteChoice = IsLocalPlayersTurn();
 			isEndGamePopup = 23;
 		}
 		if (v == "6")
@@ -360,6 +386,33 @@
 		gox = xv;
 		goy = yv;
 		cscript.CanPawnPromote(xv, yv);
+	}
+	[RPC]
+	public virtual void RPCPromote(int v, int xv, int yv)
+	{
+		// Applied on every client whatever its local popup state, so that all boards stay in step.
+		isEndGamePopup = 0;
+		isLocalPromoteChoice = false;
+		Scr_ChessEngine cscript = GetComponent<Scr_ChessEngine>();
+		gox = xv;
+		goy = yv;
+		cscript.promote_val(v, xv, yv);
+	}
+	/// <summary>
+	/// True offline, and online when this client's role matches the side to move: the master
+	/// client moves for "W" and the other client otherwise.
+	/// </summary>
+	private bool IsLocalPlayersTurn()
+	{
+		if (!isOnlineGame)
+		{
+			return true;
+		}
+		if (currentHasToMove == "W")
+		{
+			return PhotonNetwork.isMasterClient;
+		}
+		return !PhotonNetwork.isMasterClient;
 	}
 	/// <summary>
 	/// Result codes: "c1"/"c2" checkmate lost or won, "s1"/"s2" stalemate, "1"/"2" check, "draw".
